The offline till tests clean up after themselves only when everything passes. If an assertion fails midway, the local offline bill file for the test customer stays on disk and the closed day 2020-01-05 stays closed. The signed-in user is never put back, even after a pass. One failure can then disturb later tests or the next run and hide the real cause. Each test should leave the global user and shop, the offline bill file and the daily close as it found them, whether it passes or fails, with every existing check kept.

The weakness is in how these tests end. The constructor signs in admin, assigns the result to Global.User and points the offline store at the customer file, but the class implements only IClassFixture, so nothing runs after a test to undo any of that. The one piece of file cleanup is a File.Delete as the last statement of the upload test, and the only thing that reopens the closed day is a request near the end of the daily close test.

An xUnit assertion fails by throwing, so any statement after a failing assertion is skipped. Take the end of the upload test: LX0003 is stored, one upload is expected, and then the stock must equal before - 2. If the stock comes out as before - 4, the method leaves on that line and File.Delete is never reached. The file built from Customer and OffLineDBForBiz.KEY stays in the Data folder. If instead the upload itself is refused and returns 0, LX0003 probably also stays in that file as an unsent bill, and the next run that uploads would probably count one bill more than it stored. That second failure says nothing about the real fault.

The daily close test has the same shape. It closes 20200105 for WH0002 and then makes several checks: the returned date, the message for a second close, the latest closed date, the text in the list and the refused upload. Suppose the list text is not 已日结. Under the present lines the test stops there, the AntiClose request is never sent, and 20200105 stays closed in the database, which the class fixture probably shares between the tests of this class. With the new lines the same wrong text still fails the test with the same message, but the day is reopened on the way out.

For the file and the global values I want the cleanup in Dispose. xUnit builds a new instance of the class for each test and calls Dispose on it whether the test passed or threw, so one method covers every test here. The alternative, a try/finally in each test, would repeat the same lines and would be forgotten in the next test somebody adds. Moving the cleanup into the fixture would not do either, because the fixture lives as long as the whole class and would not separate one test from another.

Global.User is replaced in the constructor, so I read the old value before the login and put it back in Dispose. I treat Global.Shop the same way, since a test about a shop's till probably sets it too, and saving it costs one line. Both values go into a small Action built in the constructor, which restores exactly what was read without a separate field for each. If nobody was signed in before, the value that comes back is null, which is the state the test found.

Dispose alone is not enough for the offline file. A test process that is killed never reaches it, so the constructor also removes a leftover file, and does so before Initailze is called, so that the store starts clean. The removal goes into one helper that both places use, with the path built from the same parts as today. It checks File.Exists first, because File.Delete throws DirectoryNotFoundException when the Data folder does not exist, and that folder may well be missing before the first bill is ever stored.

One assumption needs checking: the store must not keep the file open between operations. The present test already deletes it straight after uploading, so that is probably true, but now the deletion also follows tests that only call Initailze. On Windows an open handle would show up at once as an IOException from Dispose.

For the daily close I prefer a finally inside the test itself. Only this test closes a day, and reopening it is also part of what the test proves. The request therefore goes out once, in the finally, and its answer is kept in a local. The check for ERROR_MSG and the last upload stay after the block. Asserting inside the finally would be a mistake: a second exception thrown there would replace the first, and the reader would see the reopening complaint in place of the failure that mattered.

The upload request has to be declared before the try, since it is sent again after the day is reopened. The bill dated 2020-01-05 is still created and added inside it, at the same point in the sequence. On a passing run the calls to the server keep their present order: close, second close, the two queries, the refused upload, the reopening, the accepted upload.

No expected value changes, and no check is dropped. To confirm the behaviour by hand, I would break one expectation in the middle of each of these two tests, then see that the offline file is gone afterwards and that 20200105 can be closed again. A separate test for the cleanup would mostly test xUnit, so I leave that out.

@@ -20,18 +20,42 @@
     /// The till offline: bills kept in the local db4o file are uploaded through the till's uploader, a return
     /// puts the goods back; the shop's daily close against the in-process stand-in.
     /// </summary>
-    public class PosOfflineJobTests : IClassFixture<AppServerFixture>
+    public class PosOfflineJobTests : IClassFixture<AppServerFixture>, IDisposable
     {
         private const string Customer = "POSOFF";
         private readonly AppServerFixture fixture;
         private readonly Db db;
+        private readonly Action restoreGlobals;
 
         public PosOfflineJobTests(AppServerFixture fixture)
         {
             this.fixture = fixture;
             db = new Db(fixture.Settings.DbPath, null);
+            var user = Global.User;
+            var shop = Global.Shop;
+            restoreGlobals = () =>
+            {
+                Global.User = user;
+                Global.Shop = shop;
+            };
+            DeleteOffLineData();   // a run that was killed may have left its bills
             Global.User = fixture.Login("admin", "123").EmpInfo;
             Single<OffLineDBForBiz>.Instance.Initailze(Customer);
+        }
+
+        // Runs after every test, a failed one too: the next test finds the user and the shop as they were, and no
+        // offline bills.
+        public void Dispose()
+        {
+            restoreGlobals();
+            DeleteOffLineData();
+        }
+
+        private static void DeleteOffLineData()
+        {
+            string file = Path.Combine(Path.GetDirectoryName(typeof(OffLineDBForBiz).Assembly.Location), "Data", Customer + "-" + OffLineDBForBiz.KEY);
+            if (File.Exists(file))
+                File.Delete(file);
         }
 
         private double Stock()
@@ -71,7 +95,6 @@
             Assert.Equal(1, OffLineRetailDataUploader.Upload());
             Assert.Equal(before - 2, Stock());
             Assert.Equal("RR", db.Scalar("select io_type_flag from sto_io where bill_no = 'LX0003'"));
-            File.Delete(Path.Combine(Path.GetDirectoryName(typeof(OffLineDBForBiz).Assembly.Location), "Data", Customer + "-" + OffLineDBForBiz.KEY));
         }
 
         // The cashier signed in offline (not an admin, so no system module passes by that) may run the till's navigation
@@ -155,20 +178,28 @@
         {
             StoDailyCloseRequest req = new StoDailyCloseRequest { ActionMode = StoDailyCloseRequest.ActionType.Close, WarehouseId = "WH0002", Date = 20200105 };
             DataPack pack = Rpc.Call<DataPack>(req).Value;
-            Assert.Equal(20200105, ((DailyClose)pack["RETURN_VALUE"]).Date);
-            Assert.Equal("2020-01-05 已经日结，不能重复日结。", Rpc.Call<DataPack>(req).Value["ERROR_MSG"]);
-            Assert.Equal(20200105, GARTEDOR.RPC.PROXY.DailyCloseProxy.MaxDateByWarehouseIdAndStateFlag("WH0002", 1));
-            DailyCloseList list = Rpc.Call<DailyCloseList>(new StoDailyCloseRequest { ActionMode = StoDailyCloseRequest.ActionType.Query, WarehouseId = "WH0002", QueryDate = 20200101 }).Value;
-            Assert.Equal("已日结", list[0].StateFlagText);
-
             OffLineRetailDataUploadRequest upload = new OffLineRetailDataUploadRequest();
-            StoIoVO bill = OffLineBill("LX0009", -1, null);
-            bill.BillDate = new DateTime(2020, 1, 5);
-            upload.StoIoVOList.Add(bill);
-            Assert.False(Rpc.Call<bool>(upload).IsDone);
-
-            req.ActionMode = StoDailyCloseRequest.ActionType.AntiClose;
-            Assert.False(Rpc.Call<DataPack>(req).Value.ContainsKey("ERROR_MSG"));
+            DataPack reopened;
+            try
+            {
+                Assert.Equal(20200105, ((DailyClose)pack["RETURN_VALUE"]).Date);
+                Assert.Equal("2020-01-05 已经日结，不能重复日结。", Rpc.Call<DataPack>(req).Value["ERROR_MSG"]);
+                Assert.Equal(20200105, GARTEDOR.RPC.PROXY.DailyCloseProxy.MaxDateByWarehouseIdAndStateFlag("WH0002", 1));
+                DailyCloseList list = Rpc.Call<DailyCloseList>(new StoDailyCloseRequest { ActionMode = StoDailyCloseRequest.ActionType.Query, WarehouseId = "WH0002", QueryDate = 20200101 }).Value;
+                Assert.Equal("已日结", list[0].StateFlagText);
+
+                StoIoVO bill = OffLineBill("LX0009", -1, null);
+                bill.BillDate = new DateTime(2020, 1, 5);
+                upload.StoIoVOList.Add(bill);
+                Assert.False(Rpc.Call<bool>(upload).IsDone);
+            }
+            finally
+            {
+                // a failed check must not leave the day closed; the answer is checked below, so it hides no failure
+                req.ActionMode = StoDailyCloseRequest.ActionType.AntiClose;
+                reopened = Rpc.Call<DataPack>(req).Value;
+            }
+            Assert.False(reopened.ContainsKey("ERROR_MSG"));
             Assert.True(Rpc.Call<bool>(upload).IsDone);
         }
     }
